When the memory size check rejects a device, the only figures given are a total and a limit, such as 1050/1000. Nobody can tell whether the application or the IOMs use up the room, an SDB overflow goes unmentioned when checking stops at the DDB failure, and a failing IOM memory preview does not say which device it was for. Make these details available through .NET tracing under the source name "MemorySizeFilter", silent unless switched on: rejections at Information, fitting devices and preview results at Verbose, preview failures at Error. Verdicts, exclusion texts and exceptions must stay as they are.

CheckDevice starts with the application's DDB and SDB figures in DDBUsed and SDBUsed, then adds the IOM share from CalculateIOMBytes onto the same two variables. From that point on the two parts can no longer be told apart in those variables. What is said about the device later quotes only the sum: the exclusion passes DDBUsed and the device's limit to ExcludeDevice under "DDB Dimension:".

That sum is not enough to act on. With an application DDB of 900, an IOM DDB of 150 and a limit of 1000, the user reads "DDB Dimension: 1050/1000". The same text appears if the application needs 200 and the IOMs 850. In the first case the application itself nearly fills the device; in the second the IOM configuration is the thing to look at. The numbers that separate the two cases exist in CheckDevice but are not passed on to the exclusion.

There is a second gap. With stopAtFirstError set, the method returns false right after the DDB exclusion, so a simultaneous SDB overflow is never mentioned. Take the same DDB figures plus an SDB of 700 from the application, 400 from the IOMs and a limit of 1024. Today only the DDB text comes out, and someone who fixes DDB then runs into 1100/1024 on the next attempt. The early return is deliberate, so I want to leave it alone and make the second figure visible some other way.

The obvious alternative is to put the split into the ExcludeDevice text. I decide against it because that text is probably shown to users, and other code may compare or store it. Calling ExcludeDevice for SDB despite stopAtFirstError would also change what callers get. A TraceSource from System.Diagnostics avoids both: it is in the standard library, its level is Off when constructed from a name alone, and it can be switched on by configuration. It needs no new constructor argument either, so the filter engine can keep creating this filter with just the context.

So I keep the application figures in appDDB and appSDB and compute DDBUsed and SDBUsed from them and the IOM space. The sums are the same as before. Both memories are traced before the comparison, so the early return cannot hide either of them. For the example above, the trace gives the device followed by "DDB 1050/1000 (application 900, IOMs 150)", then the device followed by "SDB 1100/1024 (application 700, IOMs 400)", while the exclusion still carries only the DDB text. The comment about stopAtFirstError says the overflow "is not reported", which would no longer be quite true, so it has to be reworded.

The level depends on the outcome. Rejecting a candidate is a normal result of filtering and not a fault, so an overflow goes out at Information, and a memory that fits goes out at Verbose. Someone who only wants to know why devices drop out then gets no line for those that fit. The test in the trace has to treat equality as the check does: a sum equal to the limit passes, so 1000/1000 must come out at Verbose. Using the same less-than-or-equal comparison in the helper ensures that.

CalculateIOMBytes deserves its own diagnostics because ApplicationDimensionFilter also calls it, for the CDB figure, which the DDB and SDB lines never carry. A Verbose line with the IOM count and all three sizes covers that. If the preview throws, I trace an Error with the device, the count and the message, then rethrow with a bare throw so the caller receives the same exception. A derived filter that also runs the base check probably causes the preview line to appear twice for one device, which I accept at Verbose.

The device is identified by handing the IDevice object to the format string, which uses its ToString. I still have to check that the implementations return something readable there; if they do not, the figures remain correct but the line is harder to place. The TraceSource calls are also conditional on the TRACE symbol, so the release build has to define it, as C# project defaults do. With the source off, the message is never formatted, so the cost per device is a few argument evaluations.

A test should attach a listener to the "MemorySizeFilter" source and pin four things: the split in the 900 plus 150 case at Information, the SDB line when stopAtFirstError ends the check at DDB, Verbose for a sum equal to the limit, and an Error followed by the same exception when the preview fails. It should also confirm that the return value and the exclusion texts are the same with tracing on and off.

@@ -2,8 +2,10 @@
  * Rejects devices whose DDB or SDB limit is smaller than the application's statistics for that
  * memory plus the space its IOMs need. The IOM space comes from an IOMDirector preview built on
  * the shared ExpressContext, which subclasses reuse through CalculateIOMBytes.
+ * How each demand splits between application and IOMs goes to the trace source "MemorySizeFilter".
  */
 using System;
+using System.Diagnostics;
 using JALBERIO.Common.Application;
 using JALBERIO.Common.Devices;
 using JALBERIO.Common.Macro;
@@ -13,6 +15,10 @@
 {
     public class MemorySizeFilter : AbstractDeviceFilter
     {
+        // Off unless the source is switched on in the configuration. Overflows are traced as
+        // Information, fitting devices and IOM previews as Verbose, failed previews as Error.
+        private static readonly TraceSource s_Trace = new TraceSource("MemorySizeFilter");
+
         protected ExpressContext m_Context;
 
         public MemorySizeFilter(ExpressContext oContext)
@@ -23,14 +29,18 @@
         public override bool CheckDevice(DeviceIOMCouple oDevIOM, IApplication oApplication, bool stopAtFirstError)
         {
             IContainerElementStatistics appStats = (oApplication as IContainerElement).Statistics;
-            Int32 DDBUsed = appStats.FwDimension.DDB;
-            Int32 SDBUsed = appStats.FwDimension.SDB;
+            Int32 appDDB = appStats.FwDimension.DDB;
+            Int32 appSDB = appStats.FwDimension.SDB;
             bool bRet = false;
             IDevice device = oDevIOM.FxDevice;
 
             MemorySpace iomSpace = CalculateIOMBytes(oDevIOM);
-            DDBUsed = DDBUsed + iomSpace.DDB;
-            SDBUsed = SDBUsed + iomSpace.SDB;
+            Int32 DDBUsed = appDDB + iomSpace.DDB;
+            Int32 SDBUsed = appSDB + iomSpace.SDB;
+
+            // Both memories are traced before the check, so stopAtFirstError cannot hide one.
+            TraceDemand(device, "DDB", appDDB, iomSpace.DDB, device.FwDimension.DDB);
+            TraceDemand(device, "SDB", appSDB, iomSpace.SDB, device.FwDimension.SDB);
 
             // Application DDB 900 plus IOM DDB 150 gives 1050. Against a device DDB of 1000 the
             // device is excluded with "DDB Dimension: 1050/1000". A sum equal to the limit passes.
@@ -43,8 +53,8 @@
                 if (DDBUsed > device.FwDimension.DDB)
                 {
                     ExcludeDevice(oDevIOM, "DDB Dimension:", DDBUsed, device.FwDimension.DDB);
-                    // With stopAtFirstError, an SDB overflow is not reported once DDB has already
-                    // failed.
+                    // With stopAtFirstError, an SDB overflow is not passed to ExcludeDevice once
+                    // DDB has already failed. Only the trace shows it then.
                     if (stopAtFirstError)
                     {
                         return false;
@@ -66,6 +76,16 @@
             return bRet;
         }
 
+        private static void TraceDemand(IDevice device, string memory, Int32 appBytes, Int32 iomBytes, Int32 limit)
+        {
+            Int32 used = appBytes + iomBytes;
+            // Same bound as in CheckDevice: a sum equal to the limit fits.
+            TraceEventType level = used <= limit ? TraceEventType.Verbose : TraceEventType.Information;
+
+            s_Trace.TraceEvent(level, 0, "{0}: {1} {2}/{3} (application {4}, IOMs {5})",
+                device, memory, used, limit, appBytes, iomBytes);
+        }
+
         protected MemorySpace CalculateIOMBytes(DeviceIOMCouple devIOM)
         {
             MemorySpace space = default(MemorySpace);
@@ -74,7 +94,20 @@
             if (devIOM.NumberOfIOM > 0)
             {
                 IOMDirector director = new IOMDirector(m_Context);
-                space = director.CalculateIOMsMemoryUsagePreview(devIOM);
+                try
+                {
+                    space = director.CalculateIOMsMemoryUsagePreview(devIOM);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception. The trace adds the device it belongs to.
+                    s_Trace.TraceEvent(TraceEventType.Error, 0, "{0}: memory preview for {1} IOMs failed: {2}",
+                        devIOM.FxDevice, devIOM.NumberOfIOM, ex.Message);
+                    throw;
+                }
+
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} IOMs need DDB {2}, SDB {3}, CDB {4}",
+                    devIOM.FxDevice, devIOM.NumberOfIOM, space.DDB, space.SDB, space.CDB);
             }
 
             return space;
